The conversion report lists system bits that did not match or are not supported, grouped by DFB logic, operator screens, animation tables, variables and program logic. Each group's heading gives only its section and result, so a reader has to count table rows by hand to judge how much manual rework a converted project needs. Please make each of these not-match and not-supported headings also show how many entries its group holds, in parentheses after the existing text. Existing wording, colours, section order and rows should stay as they are, and the evaluation report should not change.

The conversion report has ten system-bit sections that describe trouble: a not-match and a not-supported group for each of DFB logic, operator screen, animation table, variable section and logic section. Each is written only when its list or dictionary holds something, and each opens with a one-cell header table made from the SystemBitInfoTag resource, a colon, the section resource, a separator and the result resource. The header never says how large the group is, although the code has just tested a count to decide whether to write the section at all.

That is the gap. Someone planning the work after a conversion reads these headings first, and one stray entry looks exactly like two hundred until they scroll through the table. The number is already in memory when the heading is written, so showing it costs nothing in extra analysis and needs no new data from the handlers.

For three of the five sources the number is simply the Count of the list. The DFB, variable and logic methods hold a List of string lists, where each inner list is one entry. The DFB formatter is handed exactly the list being counted, and so are the variable and logic formatters, so the figure and the table come from the same object.

The operator screen and animation table are different, and this is the easiest place to go wrong. Their handlers give a Dictionary from a string key to a list of rows, so Count on the dictionary is the number of keys, not the number of entries. Putting that in the heading would understate the work whenever one key owns several rows. The right figure is the sum of the row counts over all the dictionary's values, and I want that in one small helper, CountSystemBitRows, that both methods share.

Take a concrete case. Suppose the operator screen non-match dictionary has key A with two rows and key B with three. Today the condition sees a Count of 2, writes the section, and the heading ends with the NotMatch text and nothing more. With the new code the heading ends with that same text followed by a space and (5), because the sum is 2 plus 3. Using the dictionary's own Count would have printed (2), which a reader would take for two problems.

A simpler case is the variable section with a notSupportedList of four entries. At present the heading reads as the SystemBitInfoTag text, a colon, the VariableSection text, a spaced colon and the NotSupported text. Afterwards it is the same string with (4) appended inside the same header cell. An empty list still produces no section, so a heading with a zero never comes from the list-based sources.

A zero is possible for the dictionaries. If the dictionary has a key whose row list is empty and no other rows, the existing test on the dictionary's Count passes and the section is written. I leave that test alone, because hiding a section is a different decision from labelling it, and the heading then shows (0), which is accurate. I also count a null row list as nothing rather than let the sum throw: both methods run inside a try whose catch logs and moves on, so an exception raised only to compute a label would cost the reader the section.

As for how to write it, I could append the count in each of the ten concatenations. That is the smallest textual change, but it repeats the punctuation and the spacing ten times, and those strings already differ in small ways that look accidental when read side by side. The opening markup is otherwise identical in all ten places: the same header table, the same background colour, the same start of the body table with its empty row. So I prefer one helper, SystemBitSectionOpening, which takes the two resource names and the count and returns everything up to the point where the rows begin.

Two differences between the sections have to survive that. The DFB not-match heading joins section and result with a dash, while the other nine use a spaced colon, so the separator is an optional parameter defaulting to the colon and the DFB not-match call passes the dash. The comment in the DFB method that points out this difference therefore stays true.

The other difference is the line break. The logic section appends its br tag in a separate call before the table, whereas the other four put it at the start of the same string. If the helper emitted the break itself, an exception in the logic formatter would leave different text behind than it does now. Keeping the break in the callers avoids that, and the logic section goes on appending it separately.

Failure behaviour otherwise holds as well. Each section is still assembled completely before its single Append runs, so a formatter that throws still cannot leave an opened table without its rows. The resource lookups still happen before the formatter is called, in the same order, and in the methods that catch exceptions the new calls sit inside the existing try.

I deliberately leave the evaluation report alone. It has its own entry point for the variable section, called from the evaluation half of BenefitEstimation, and other system-bit sections of that report are probably built there too. Numbering only the part reachable from here would give a report where some headings have counts and others do not. The file's opening comment should say that the count belongs to the conversion report, so nobody takes the difference for an oversight.

The count goes in as digits in parentheses, with no word such as entries beside it. Every other piece of visible text in these headings comes from the resource loader, so an English word typed into the code would not follow the report's language, and asking for a new resource key would reach beyond this class. What still has to be checked is whether anything compares the complete heading text, for instance a test with a stored report; such a comparison would need the new suffix.

A test should pin down the cases where a wrong number is plausible. A dictionary with two keys holding two and three rows must give (5), not (2). A list of one entry must give (1), and an empty source must still give no section. The DFB not-match heading must keep its dash and its not-supported heading its colon, and for one section the whole fragment should equal today's output once the count is taken out. I would also confirm that the formatters whose code lives elsewhere write one table row per entry, which is probably so, since the figure is a count of entries rather than of printed rows.

@@ -5,9 +5,10 @@
  * singleton's initial-value data, the class's retention and dummy-DFB lists, or a system-bit
  * handler that sorts entries into matched, not-matched and not-supported groups. A section is a
  * one-cell header table followed by a body table of rows, and it is appended only when its source
- * has data. Helper methods return row fragments for the Update methods to embed. Every section is
- * appended, so the order in which the Update methods are called sets the order of sections in the
- * finished report.
+ * has data. The system-bit headers of the conversion report also show how many entries their group
+ * holds; those of the evaluation report do not. Helper methods return section openings and row
+ * fragments for the Update methods to embed. Every section is appended, so the order in which the
+ * Update methods are called sets the order of sections in the finished report.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +360,36 @@
             return reportData.ToString();
         }
 
+        /// <summary>
+        /// Build the opening markup of a system bit section in the conversion report
+        /// </summary>
+        /// <param name="sectionResource">resource name of the report section</param>
+        /// <param name="resultResource">resource name of the result group</param>
+        /// <param name="entryCount">number of entries in the group</param>
+        /// <param name="separator">text between the section and the result group</param>
+        /// <returns>header table followed by the start of the body table</returns>
+        private static string SystemBitSectionOpening(string sectionResource, string resultResource, int entryCount, string separator = " : ")
+        {
+            // The caller adds any leading line break, the rows and the closing table tag.
+            return "<table style=\"width:100%\"> <tr><th style=\"background-color:#fdd761\"> " +
+                SOCResources.Resources.ResourceLoader.GetResource("SystemBitInfoTag") + ":" +
+                SOCResources.Resources.ResourceLoader.GetResource(sectionResource) + separator +
+                SOCResources.Resources.ResourceLoader.GetResource(resultResource) +
+                " (" + entryCount + ")" +
+                "</th></tr> </table><table style=\"width:100%\"><tr></tr>";
+        }
+
+        /// <summary>
+        /// Count the rows held under all keys of a system bit dictionary
+        /// </summary>
+        /// <param name="groupedRows">rows grouped by key</param>
+        /// <returns>total number of rows</returns>
+        private static int CountSystemBitRows(Dictionary<string, List<List<string>>> groupedRows)
+        {
+            // The dictionary's own Count is the number of keys, and one key can hold several rows.
+            return groupedRows.Values.Sum(rows => rows?.Count ?? 0);
+        }
+
         //Update list for Match,NotMatch,NotSupported for Dfb Section
         /// <summary>
         /// Update list for Match,NotMatch,NotSupported for Dfb Section
@@ -378,22 +409,18 @@
             // SystemBitandWordInformationforDfbSection, which also receives the task map.
             if (notMatched?.Count > 0)
             {
-                ConversionReportString.Append("<br /><table style=\"width:100%\"> <tr><th style=\"background-color:#fdd761\"> " +
-                    SOCResources.Resources.ResourceLoader.GetResource("SystemBitInfoTag") + ":" +
-                    SOCResources.Resources.ResourceLoader.GetResource("DFBLogicSection") +
-                    " - " + SOCResources.Resources.ResourceLoader.GetResource("NotMatch") +
-                    "</th></tr> </table><table style=\"width:100%\"><tr></tr>" + SystemBitandWordInformationforDfbSection(notMatched, reportData) +
+                ConversionReportString.Append("<br />" +
+                    SystemBitSectionOpening("DFBLogicSection", "NotMatch", notMatched.Count, " - ") +
+                    SystemBitandWordInformationforDfbSection(notMatched, reportData) +
                     "</table>");
             }
             // The not-supported header joins its parts with " : ", while the not-match header
             // above uses " - ".
             if (notSupported?.Count > 0)
             {
-                ConversionReportString.Append("<br /><table style=\"width:100%\"> <tr><th style=\"background-color:#fdd761\"> " +
-                    SOCResources.Resources.ResourceLoader.GetResource("SystemBitInfoTag") + ":" +
-                    SOCResources.Resources.ResourceLoader.GetResource("DFBLogicSection") + " : " +
-                    SOCResources.Resources.ResourceLoader.GetResource("NotSupported") +
-                    "</th></tr> </table><table style=\"width:100%\"><tr></tr>" + SystemBitandWordInformationforDfbSection(notSupported, reportData) +
+                ConversionReportString.Append("<br />" +
+                    SystemBitSectionOpening("DFBLogicSection", "NotSupported", notSupported.Count) +
+                    SystemBitandWordInformationforDfbSection(notSupported, reportData) +
                     "</table>");
             }
         }
@@ -422,21 +449,15 @@
                     // operator, so that section is skipped.
                     if (operatorScreenNonMatchList?.Count > 0)
                     {
-                        ConversionReportString.Append("<br /><table style=\"width:100%\"> <tr><th style=\"background-color:#fdd761\"> " +
-                            SOCResources.Resources.ResourceLoader.GetResource("SystemBitInfoTag") + ":" +
-                            SOCResources.Resources.ResourceLoader.GetResource("OperatorScreen") + " : " +
-                            SOCResources.Resources.ResourceLoader.GetResource("NotMatch") +
-                            "</th></tr> </table><table style=\"width:100%\"><tr></tr>" +
+                        ConversionReportString.Append("<br />" +
+                            SystemBitSectionOpening("OperatorScreen", "NotMatch", CountSystemBitRows(operatorScreenNonMatchList)) +
                             SystemBitandWordInformationOperatorScreen(operatorScreenNonMatchList) +
                             "</table>");
                     }
                     if (operatorScreenNotSupportedList?.Count > 0)
                     {
-                        ConversionReportString.Append("<br /><table style=\"width:100%\"> <tr><th style=\"background-color:#fdd761\"> " +
-                            SOCResources.Resources.ResourceLoader.GetResource("SystemBitInfoTag") + ":" +
-                            SOCResources.Resources.ResourceLoader.GetResource("OperatorScreen") + " : " +
-                            SOCResources.Resources.ResourceLoader.GetResource("NotSupported") +
-                            "</th></tr> </table><table style=\"width:100%\"><tr></tr>" +
+                        ConversionReportString.Append("<br />" +
+                            SystemBitSectionOpening("OperatorScreen", "NotSupported", CountSystemBitRows(operatorScreenNotSupportedList)) +
                             SystemBitandWordInformationOperatorScreen(operatorScreenNotSupportedList) +
                             "</table>");
                     }
@@ -470,21 +491,15 @@
                 // SystemBitandWordInformationAnimationTable.
                 if (animationTableNonMatchList?.Count > 0)
                 {
-                    ConversionReportString.Append("<br /><table style=\"width:100%\"> <tr><th style=\"background-color:#fdd761\"> " +
-                        SOCResources.Resources.ResourceLoader.GetResource("SystemBitInfoTag") + ":" +
-                        SOCResources.Resources.ResourceLoader.GetResource("AnimationTable") +
-                        " : " + SOCResources.Resources.ResourceLoader.GetResource("NotMatch") +
-                        "</th></tr> </table><table style=\"width:100%\"><tr></tr>" +
+                    ConversionReportString.Append("<br />" +
+                        SystemBitSectionOpening("AnimationTable", "NotMatch", CountSystemBitRows(animationTableNonMatchList)) +
                         SystemBitandWordInformationAnimationTable(animationTableNonMatchList) +
                         "</table>");
                 }
                 if (animationTableNotSupportedList?.Count > 0)
                 {
-                    ConversionReportString.Append("<br /><table style=\"width:100%\"> <tr><th style=\"background-color:#fdd761\"> " +
-                        SOCResources.Resources.ResourceLoader.GetResource("SystemBitInfoTag") + ":" +
-                        SOCResources.Resources.ResourceLoader.GetResource("AnimationTable") +
-                        " : " + SOCResources.Resources.ResourceLoader.GetResource("NotSupported") +
-                        "</th></tr> </table><table style=\"width:100%\"><tr></tr>" +
+                    ConversionReportString.Append("<br />" +
+                        SystemBitSectionOpening("AnimationTable", "NotSupported", CountSystemBitRows(animationTableNotSupportedList)) +
                         SystemBitandWordInformationAnimationTable(animationTableNotSupportedList) +
                         "</table>");
                 }
@@ -520,21 +535,15 @@
                 // written only when its list has entries.
                 if (nonMatchList.Count > 0)
                 {
-                    ConversionReportString.Append("<br /><table style=\"width:100%\"> <tr><th style=\"background-color:#fdd761\"> " +
-                        SOCResources.Resources.ResourceLoader.GetResource("SystemBitInfoTag") + ":" +
-                        SOCResources.Resources.ResourceLoader.GetResource("VariableSection") + " : " +
-                        SOCResources.Resources.ResourceLoader.GetResource("NotMatch") +
-                        "</th></tr> </table><table style=\"width:100%\"><tr></tr>" +
+                    ConversionReportString.Append("<br />" +
+                        SystemBitSectionOpening("VariableSection", "NotMatch", nonMatchList.Count) +
                         VariableSectionSystemBitInformation(nonMatchList, systemBitInformation, systemWordInformation) +
                         "</table>");
                 }
                 if (notSupportedList.Count > 0)
                 {
-                    ConversionReportString.Append("<br /><table style=\"width:100%\"> <tr><th style=\"background-color:#fdd761\"> " +
-                        SOCResources.Resources.ResourceLoader.GetResource("SystemBitInfoTag") + ":" +
-                        SOCResources.Resources.ResourceLoader.GetResource("VariableSection") + " : " +
-                        SOCResources.Resources.ResourceLoader.GetResource("NotSupported") +
-                        "</th></tr> </table><table style=\"width:100%\"><tr></tr>" +
+                    ConversionReportString.Append("<br />" +
+                        SystemBitSectionOpening("VariableSection", "NotSupported", notSupportedList.Count) +
                         VariableSectionSystemBitInformation(notSupportedList, systemBitInformation, systemWordInformation) +
                         "</table>");
                 }
@@ -567,22 +576,16 @@
                     // The line break is appended as its own call, separately from the table that
                     // follows it.
                     ConversionReportString.Append("<br />");
-                    ConversionReportString.Append("<table style=\"width:100%\"> <tr><th style=\"background-color:#fdd761\"> " +
-                        SOCResources.Resources.ResourceLoader.GetResource("SystemBitInfoTag") + ":" +
-                        SOCResources.Resources.ResourceLoader.GetResource("LogicSection") +
-                        " : " + SOCResources.Resources.ResourceLoader.GetResource("NotMatch") +
-                        "</th></tr> </table><table style=\"width:100%\"><tr></tr>" +
+                    ConversionReportString.Append(
+                        SystemBitSectionOpening("LogicSection", "NotMatch", notMatched.Count) +
                         SystemBitAndWordInformationNew(notMatched) +
                                              "</table>");
                 }
                 if (notSupported?.Count > 0)
                 {
                     ConversionReportString.Append("<br />");
-                    ConversionReportString.Append("<table style=\"width:100%\"> <tr><th style=\"background-color:#fdd761\"> " +
-                        SOCResources.Resources.ResourceLoader.GetResource("SystemBitInfoTag") + ":" +
-                        SOCResources.Resources.ResourceLoader.GetResource("LogicSection") +
-                        " : " + SOCResources.Resources.ResourceLoader.GetResource("NotSupported") +
-                        "</th></tr> </table><table style=\"width:100%\"><tr></tr>" +
+                    ConversionReportString.Append(
+                        SystemBitSectionOpening("LogicSection", "NotSupported", notSupported.Count) +
                         SystemBitAndWordInformationNew(notSupported) +
                         "</table>");
                 }
